When one note carries more than one ornament, for example a mordent and a turn, and neither gives a DefaultY, both are drawn at exactly the same spot and cannot be read. An ornament without a DefaultY can also land almost on top of one that has it. Ornaments of the same note should be drawn clear of each other, the later ones further above the staff. An ornament with a DefaultY must stay exactly where the score puts it, and a lone ornament must look the same as today.

Render works out every ornament's position on its own. The horizontal place is the column's x plus the note's x plus 18.5, and the vertical place is the staff top minus one and a half spaces, unless a DefaultY overrides it. Nothing in that calculation depends on whether the same note has another ornament, so two records with the same NoteView and no DefaultY always get identical coordinates.

Numbers make it plain. With a staff top of 100 and a space height of 10, a note with a mordent and a turn, neither with a DefaultY, gets y = 85 for both today, at the same x. If the turn has a DefaultY of 20 it goes to 80 while the mordent stays at 85, half a space apart, which is still a smudge rather than two symbols.

The rule I want is that an ornament without a DefaultY takes the lowest height, starting from today's one and a half spaces, that is at least a fixed distance from every other height in use on its note. In the first example the mordent stays at 85 and the turn goes to 3.5 spaces, which is 65. In the second the turn stays at 80 and the mordent goes to 4 spaces, which is 60.

A plain counter per note, raising each further ornament by one step, would be shorter and would fix the first example. It would not fix the second, because a counter knows nothing about a height that comes from the score. It would also leave a needless gap when the given height is far away. Comparing against the actual heights handles both with one rule.

The order of the records matters here. If the mordent without a DefaultY comes before the turn with one, a single pass would place the mordent at 85 before it knew that 80 was claimed. So the given heights of all records have to be gathered first, grouped by NoteView, and only then can the free ones be handed out. The views are still created and put on the canvas in the recorded order, so the drawing order does not change.

I do the comparison in spaces above the staff top rather than in canvas units. DefaultY is in tenths of a space, so dividing by ten gives a height that can be compared directly with 1.5, and the space height only comes in at the very end. Since both cases then become the staff top minus height times space height, one expression replaces the two separate assignments, and it gives the same arithmetic as now for a lone ornament and for one with a DefaultY.

To find the free height I sort the taken heights and walk upwards once. Whenever the candidate is closer than one step to a taken height, it moves to that height plus one step. Because the list ascends, everything already passed is at or below the one that caused the move, so it cannot get in the way again and the search always ends. Jumping to just above the obstacle also avoids skipping usable room, which raising the candidate by whole steps from 1.5 would do: with 2 taken, that would try 3.5, find it too close and end at 5.5 instead of 4.

The comparison is strict on both sides, so a distance of exactly one step counts as free. With a step of two spaces, a DefaultY of 35 is a height of 3.5 and leaves an ornament without one at 1.5. A DefaultY of 50 leaves it there too, and so does a negative one such as -60, well below the staff top. Two ornaments that both give the same DefaultY still coincide, because the score asked for that and the renderer should not overrule it.

Two spaces is a judgement, since the size of the symbols depends on OrnamentView and the font. It is probably enough for a mordent and a turn, but it should be checked by eye with the real font. It sits in a named constant beside the default height, so adjusting it is a change in one place.

The record needs a small change to support this. It holds its ornament as a bare object, and Render recovers the placement through two type tests and a separate variable. Gathering heights up front would need the same tests again. Both ornament types are already assigned to an EmptyPlacement in Render, so the record can hold that type directly and answer for its own given height. The type tests remain only where the right OrnamentView constructor has to be picked.

I keep the taken heights local to Render instead of storing them in the renderer or on the records. Rendering twice without a Clear in between then gives the same heights both times, whereas stored heights would push every ornament without a DefaultY further up on the second run. Clear also needs nothing new. ScoreView calls Render with the font and calls Clear, and NoteView hands over its note and itself; all those calls keep their form.

Grouping is by NoteView, which fits how the records are made. Two different notes of a chord that each carry an ornament may still meet at the same place if their x positions agree. That is a separate question about which note's ornament goes outermost, and I leave it alone here.

A test should pin the heights rather than the look: a single ornament without a DefaultY at 1.5 spaces, a mordent and a turn without one at 1.5 and 3.5, and three of them ending at 5.5. It should cover a DefaultY of 20 on one of two ornaments in both orders, expecting 2 and 4 each time, and a DefaultY of 35 that leaves the other at 1.5. Two notes with one ornament each should both stay at the default, and a second Render should give the same positions as the first.

@@ -2,7 +2,8 @@
  * Draws mordent and horizontal turn ornaments; other ornament kinds are ignored. AddIfNeeded
  * records each such ornament found in a note's notations together with its NoteView. Render, run
  * once positions are set, builds an OrnamentView per record and adds it to the note's measure
- * canvas. Clear drops the records.
+ * canvas. Ornaments of one note that give no DefaultY are stacked upwards, clear of each other
+ * and of those that give one. Clear drops the records.
  */
 using System.Collections.Generic;
 using Component_MusicXml;
@@ -11,6 +12,11 @@
 {
 	public class OrnamentsRenderer
 	{
+		// Both in spaces: the height above the staff top without a DefaultY, and the least
+		// distance kept between a stacked ornament and the others of its note.
+		private const float DefaultHeight = 1.5f;
+		private const float StackStep = 2.0f;
+
 		private readonly List<OrnamentInfo> ornaments = new List<OrnamentInfo>();
 
 		public void AddIfNeeded(Note note, NoteView noteView)
@@ -40,7 +46,7 @@
 								ornaments.Add(new OrnamentInfo
 								{
 									Note = noteView,
-									Object = mordent,
+									Placement = mordent,
 								});
 							}
 
@@ -50,7 +56,7 @@
 								ornaments.Add(new OrnamentInfo
 								{
 									Note = noteView,
-									Object = turn
+									Placement = turn
 								});
 							}
 						}
@@ -66,23 +72,22 @@
 
 		public void Render(MusicFont musicFont)
 		{
+			var takenHeights = CollectGivenHeights();
+
 			foreach (var ornament in ornaments)
 			{
 				OrnamentView vector = null;
-				EmptyPlacement placement = null;
 
-				var mordent = ornament.Object as Mordent;
+				var mordent = ornament.Placement as Mordent;
 				if (mordent != null)
 				{
 					vector = new OrnamentView(musicFont, mordent);
-					placement = mordent;
 				}
 
-				var turn = ornament.Object as HorizontalTurn;
+				var turn = ornament.Placement as HorizontalTurn;
 				if (turn != null)
 				{
 					vector = new OrnamentView(musicFont, turn);
-					placement = turn;
 				}
 
 				if (vector != null)
@@ -91,27 +96,60 @@
 
 					var measureView = note.MeasureView;
 
-					// By default the ornament sits 18.5 units right of the note's origin and 1.5
-					// spaces above the staff top.
+					// The ornament sits 18.5 units right of the note's origin.
 					vector.Position.x = note.Column.Position.x
 					                    + note.Position.x
 					                    + 18.5f;
+
+					// A height given by the score is kept; otherwise the lowest free one is used.
+					var height = ornament.GivenHeight ?? TakeFreeHeight(takenHeights[note]);
 					vector.Position.y = note.Staff.Top
-					                    - (musicFont.SpaceHeight * 1.5f);
-
-					// A DefaultY in tenths of a space overrides the height: 20 with a space height
-					// of 10 gives Top - 20, two spaces above the top line.
-					if (placement.Position.DefaultY != null)
-					{
-						vector.Position.y = note.Staff.Top
-						                    - (placement.Position.DefaultY.Value
-						                       / 10.0f
-						                       * musicFont.SpaceHeight);
-					}
+					                    - (height * musicFont.SpaceHeight);
 
 					measureView.VectorCanvas.Add(vector);
 				}
 			}
+		}
+
+		// Every recorded note gets a list, which is empty if none of its ornaments give a height.
+		private Dictionary<NoteView, List<float>> CollectGivenHeights()
+		{
+			var heights = new Dictionary<NoteView, List<float>>();
+			foreach (var ornament in ornaments)
+			{
+				List<float> noteHeights;
+				if (!heights.TryGetValue(ornament.Note, out noteHeights))
+				{
+					noteHeights = new List<float>();
+					heights.Add(ornament.Note, noteHeights);
+				}
+
+				if (ornament.GivenHeight != null)
+				{
+					noteHeights.Add(ornament.GivenHeight.Value);
+				}
+			}
+
+			return heights;
+		}
+
+		// Finds the lowest height from DefaultHeight up that is at least StackStep away from
+		// every taken one, and marks it as taken too.
+		private static float TakeFreeHeight(List<float> takenHeights)
+		{
+			takenHeights.Sort();
+
+			var height = DefaultHeight;
+			foreach (var taken in takenHeights)
+			{
+				if (taken - StackStep < height && height < taken + StackStep)
+				{
+					height = taken + StackStep;
+				}
+			}
+
+			takenHeights.Add(height);
+			return height;
 		}
 
 		private class OrnamentInfo
@@ -120,7 +158,16 @@
 			/// <summary>
 			/// Holds either a Mordent or a HorizontalTurn, and Render tells them apart by type.
 			/// </summary>
-			public object Object;
+			public EmptyPlacement Placement;
+
+			/// <summary>
+			/// The DefaultY, which is in tenths of a space, as spaces above the staff top: 20 gives
+			/// 2. Null if the ornament has no DefaultY.
+			/// </summary>
+			public float? GivenHeight
+			{
+				get { return Placement.Position.DefaultY / 10.0f; }
+			}
 		}
 	}
 }
